The random sampling methods that take an upper limit, a pair of bounds or a radius each spell out their own argument check, with the same condition and the same message text repeated across single- and double-precision versions and across circle and sphere. Any change to a rule or its wording has to be made in every copy, and one missed copy leaves siblings disagreeing. We want each rule stated in one place. Accepted values, generated results, exception type, parameter names and messages must all stay as they are; only the stack frame that throws may differ.

The present code checks its arguments in eight methods, and there are only two rules among them. One says that a value must not be negative, and it covers maxValue in the two upper-limit overloads and radius in the circle and sphere methods. The other says that minValue must not exceed maxValue, and it covers the two range overloads. Each method carries a full if block with its own ArgumentOutOfRangeException and its own message literal.

So the first rule is written six times and the second twice. The six texts differ only in the leading word, maxValue or radius, which is also the parameter name passed to the exception. The conditions differ only in that same name and in the literal they compare with, 0f or 0d. Nothing in those blocks depends on the method around it, so the repetition is pure copying.

The cost is upkeep. The edge behaviour of these checks is deliberate: zero is allowed, equal bounds are allowed, and a NaN limit passes because comparisons with NaN are false. Today that last point is explained beside the single-precision upper-limit check only, although the double-precision check and the radius checks behave the same way. Someone who tightens or rewords one block can easily leave the other five behind.

I want two private helpers at the end of the class, one per rule. ThrowIfNegative takes the value and the caller's name for it, and builds the message from that name. ThrowIfInverted takes the two bounds. Its parameters are called minValue and maxValue, just as in both callers, so it can keep the existing nameof and the existing literal without any extra argument.

Both helpers take double, and the single-precision methods use them through the implicit conversion. That is safe because every float has an exact double counterpart: sign, order, infinities and NaN all survive the widening, so the comparison gives the same answer as it does in float. The opposite direction would not be safe. A double of -1e-300 narrows to negative zero, which is not less than zero, so a float helper would let through a value that is rejected today.

A separate float and double version of each helper would follow the pairing of the public methods, but it would leave every rule written twice, which is the very thing I am trying to remove. The public methods need pairs because their draws and return types differ. A check returns nothing and draws nothing, so it has no such need.

Newer versions of the platform offer ready-made throw helpers on ArgumentOutOfRangeException, and I am not using them. Their message text is their own, so callers would see different wording. As I understand it, the one for negative values also looks at the sign bit, so it would refuse negative zero, which the present comparison accepts. It would also tie the code to a minimum framework version that I would have to check first.

Take NextSingle with a maxValue of -2. Under the present lines, -2 is less than 0f, so the method throws with the parameter name maxValue and the text "maxValue must be greater than or equal to 0". Under the new lines, -2 widens to -2.0, the helper finds it less than 0d, and it throws the same exception type with the name maxValue and a message composed to the same text. A radius of -2 gives "radius must be greater than or equal to 0" both before and after.

For the other rule, take NextDouble with bounds 5 and 2. Today 5 is greater than 2, so it throws naming minValue, with the text "minValue must be less than or equal to maxValue", and the helper does exactly that too. With bounds 2 and 5 and a draw of 0.5, the check passes and the arithmetic, which I leave alone, gives 0.5 * 3 + 2 = 3.5. With bounds 2 and 2 the check also passes and the width is 0, so the result is 2.

Order matters for a seeded generator. In every method the check comes before anything is drawn, and I keep the call in that same position. A rejected argument therefore still consumes no random number, and an accepted one leads to the same draws in the same order. The message is composed only inside the throwing branch, so a valid call builds no string.

One thing does change: the exception is now raised inside a helper, so the top stack frame is the helper, with the public method just below it. Type, parameter name and message are the parts that calling code could reasonably depend on, and those hold. I don't think it is worth adding attributes to hide the extra frame.

Some comments have to move with the checks. The explanation that NaN passes belongs beside the shared comparison, where it covers every caller. At the upper-limit methods a short remark about what zero and NaN yield is enough. In the single-precision range method the comment mixes the permission for equal bounds with an explanation of the scaling, so the scaling part should sit next to the arithmetic it describes. The notes on square and cube roots are about distribution and stay as they are.

The helpers stay private because they are a detail of this class, and no public signature or default changes. I also don't want to fold circle and sphere into one shared routine. Their guards are identical, but one takes a square root and the other a cube root, each with its own reason written beside it, and merging them would hide the part that is really different.

A test should pin down the parameter name and the full message for a rejected argument in each of the eight methods, since the composed text is where a slip would show. It should also confirm that zero, negative zero and equal bounds are accepted, that a NaN limit still gives NaN, and that a tiny negative double such as -1e-300 is still refused. Comparing two generators with the same seed, one of which has first had a rejected call, would show that a failed check draws nothing.

@@ -10,12 +10,8 @@
     /// </summary>
     public static float NextSingle(this Random random, float maxValue)
     {
-        // Zero is allowed and always yields 0. A NaN maxValue passes this check, because
-        // comparisons with NaN are false, and the result is NaN.
-        if (maxValue < 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must be greater than or equal to 0");
-        }
+        // Zero always yields 0. A NaN maxValue passes the check, and the result is NaN.
+        ThrowIfNegative(maxValue, nameof(maxValue));
 
         return random.NextSingle() * maxValue;
     }
@@ -25,11 +21,8 @@
     /// </summary>
     public static double NextDouble(this Random random, double maxValue)
     {
-        // Zero is allowed and always yields 0.
-        if (maxValue < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(maxValue), "maxValue must be greater than or equal to 0");
-        }
+        // Zero always yields 0, and NaN yields NaN, as in the float version.
+        ThrowIfNegative(maxValue, nameof(maxValue));
 
         return random.NextDouble() * maxValue;
     }
@@ -39,13 +32,11 @@
     /// </summary>
     public static float NextSingle(this Random random, float minValue, float maxValue)
     {
-        // Equal bounds are allowed, and the result is then always minValue. The draw is scaled by
-        // the width and then shifted. For example, with bounds 2 to 5 and u = 0.5, the result is
-        // 0.5 * 3 + 2 = 3.5.
-        if (minValue > maxValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be less than or equal to maxValue");
-        }
+        ThrowIfInverted(minValue, maxValue);
+
+        // The draw is scaled by the width and then shifted. For example, with bounds 2 to 5 and
+        // u = 0.5, the result is 0.5 * 3 + 2 = 3.5. Equal bounds leave a width of 0, so the result
+        // is then always minValue.
 
         // The subtraction can overflow to infinity when the bounds are near opposite ends of the
         // float range.
@@ -57,11 +48,8 @@
     /// </summary>
     public static double NextDouble(this Random random, double minValue, double maxValue)
     {
-        // Equal bounds are allowed and always return minValue.
-        if (minValue > maxValue)
-        {
-            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be less than or equal to maxValue");
-        }
+        // Equal bounds always return minValue.
+        ThrowIfInverted(minValue, maxValue);
 
         return random.NextDouble() * (maxValue - minValue) + minValue;
     }
@@ -171,10 +159,7 @@
     public static float2 NextSinglePointInCircle(this Random random, float radius = 1.0f)
     {
         // A zero radius passes the check and always returns the origin.
-        if (radius < 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(radius), "radius must be greater than or equal to 0");
-        }
+        ThrowIfNegative(radius, nameof(radius));
 
         // Square root of the uniform draw keeps points even by area, since the area inside radius
         // r grows with r². For example, u = 0.25 gives r = 0.5 * radius, and that inner disc holds
@@ -186,10 +171,7 @@
     /// <inheritdoc cref="NextSinglePointInCircle"/>
     public static double2 NextDoublePointInCircle(this Random random, double radius = 1.0)
     {
-        if (radius < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(radius), "radius must be greater than or equal to 0");
-        }
+        ThrowIfNegative(radius, nameof(radius));
 
         // Same area rule as the float version: the root of the draw keeps the density even.
         var r = Math.Sqrt(random.NextDouble()) * radius;
@@ -205,10 +187,7 @@
     /// </summary>
     public static float3 NextSinglePointInSphere(this Random random, float radius = 1.0f)
     {
-        if (radius < 0f)
-        {
-            throw new ArgumentOutOfRangeException(nameof(radius), "radius must be greater than or equal to 0");
-        }
+        ThrowIfNegative(radius, nameof(radius));
 
         // Cube root, not sqrt, because the volume inside radius r grows with r³; u = 0.125 gives r
         // = 0.5 * radius, holding one eighth of the volume.
@@ -219,10 +198,7 @@
     /// <inheritdoc cref="NextSinglePointInSphere"/>
     public static double3 NextDoublePointInSphere(this Random random, double radius = 1.0)
     {
-        if (radius < 0d)
-        {
-            throw new ArgumentOutOfRangeException(nameof(radius), "radius must be greater than or equal to 0");
-        }
+        ThrowIfNegative(radius, nameof(radius));
 
         // Same volume rule as the float version: the cube root of the draw keeps the density even.
         var r = Math.Cbrt(random.NextDouble()) * radius;
@@ -277,4 +253,36 @@
             z: Math.Cos(phi)
         );
     }
+
+    // Argument checks shared by the single- and double-precision methods. Both take double:
+    // widening a float is exact, so float arguments compare exactly as they would in float.
+
+    /// <summary>
+    /// Throws if the value is less than zero.<br/>
+    /// Zero and negative zero pass. NaN passes too, because comparisons with NaN are false.
+    /// </summary>
+    /// <param name="value">The argument to check.</param>
+    /// <param name="paramName">The caller's name for the argument, reported in the exception.</param>
+    private static void ThrowIfNegative(double value, string paramName)
+    {
+        if (value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"{paramName} must be greater than or equal to 0");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the lower bound is greater than the upper bound.<br/>
+    /// Equal bounds pass, and so does a NaN in either bound.
+    /// </summary>
+    /// <param name="minValue">The lower bound, reported as the faulty argument.</param>
+    /// <param name="maxValue">The upper bound.</param>
+    private static void ThrowIfInverted(double minValue, double maxValue)
+    {
+        // The parameter names match those of the callers, so nameof reports the right argument.
+        if (minValue > maxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minValue), "minValue must be less than or equal to maxValue");
+        }
+    }
 }
